When the main JSON file is damaged and its contents come back from the ".bak" copy, the recovery spoils the very copy it relied on: the damaged file takes the backup's place, so a second failure soon afterwards loses the data. The recovered file is also not a faithful copy, since anything in the backup that the requested type does not know is dropped. Recovery should leave the good backup untouched, bring the main file back with exactly the backup's text, and keep the damaged file beside it with a ".corrupt" suffix for inspection. Ordinary saves must behave as they do now.

ReadWithRecovery first tries the primary, then the backup at path plus ".bak". When only the backup is readable, it serialises the value it has just parsed and passes that to Write. The trouble is what Write does with a file that is already in place: it calls File.Replace with fullPath plus ".bak" as the name for the displaced file. For an ordinary save that is right, because the displaced file is the last good version. During recovery the displaced file is the damaged primary, and it lands on top of the only good copy.

A concrete case shows it. Say the primary holds the truncated text {"a": and the backup holds {"Version":1,"Extra":true}, and the requested type has only a Version property and no special serializer settings. Today the call returns the right object, but afterwards the primary holds an indented object with Version alone and the backup holds {"a":. If the primary is damaged again before the next save, both reads fail and the caller gets the InvalidDataException, although a perfectly good backup existed a moment earlier.

The same example shows the second weakness. Extra is gone from both files, because the primary is rebuilt from the typed value and not from what the backup said. An older build reading a file written by a newer one would probably lose settings this way, at a moment when the user expects a rescue. The registry and the LAN settings are both read through ReadWithRecovery, so these are files whose contents matter.

What I want is for recovery to put the backup's own text into the primary, leave the backup alone, and move the damaged primary to fullPath plus ".corrupt". With the example above, the primary then holds {"Version":1,"Extra":true} character for character, the backup holds the same text as before, and the ".corrupt" file holds {"a":. A second failure recovers just as the first one did.

The smallest fix would be File.Copy from the backup over the primary. I reject it because it gives up the staged temp file and the flush to disk before the swap, so a crash in the middle could leave a partial primary. Passing null as the displaced name to File.Replace would protect the backup, but it throws the damaged file away, and that file may be the only trace of recent changes. So I keep the staging and swapping code as one private method that takes the name for the displaced file. Write passes the ".bak" name and keeps its signature and its result, and a small Restore method passes the ".corrupt" name.

For the text, I could read the backup a second time after parsing it, but then another process could change the file between the two reads and I would restore something I never checked. Instead the reading code moves into a private method that returns the value together with the text it was parsed from. TryRead stays public with the same signature and simply discards the text. Which files count as readable does not change: a missing file is still unreadable, and so is one holding the literal null.

Edge cases are few. If the primary is missing altogether, File.Exists is false and the staged file is simply moved into place, so no ".corrupt" file appears and the backup stays as it is, now with its exact text restored. A ".corrupt" file left from an earlier recovery is overwritten by the next one, just as ".bak" is on each save; one copy is enough for inspection and does not pile up. The text is written as UTF-8 without a byte order mark, so a mark in a hand-edited backup is not carried over, which the JSON content does not depend on.

One limit remains. By the comment beside the return in the reading code, IO errors count as unreadable too, so a primary that is only briefly busy can still trigger recovery from an older backup. I leave that rule alone, since changing it would alter which exceptions callers see. The newer file would then at least sit under ".corrupt" rather than being pushed out of ".bak" by the next save. Write also still moves whatever the primary holds into ".bak" without judging it, because a plain save has to behave as before.

A test should write two versions, damage the primary, call ReadWithRecovery, and check all three files: primary equal to the old backup text, backup unchanged, ".corrupt" equal to the damaged text. It should then damage the primary again and expect a second successful recovery. Further cases are a backup with an unknown property, a missing primary that yields no ".corrupt" file, and a plain Write that still leaves the previous version in ".bak". The header comment needs to describe the new outcome as well.

@@ -1,8 +1,9 @@
 /*
  * Persists JSON data with a backup and crash-safe replacement. Write stages text in a uniquely
  * named temp file and swaps it in, keeping the previous file as ".bak". ReadWithRecovery falls
- * back to that backup and rewrites the primary from it. AcquireLock serialises writers through an
- * exclusive ".lock" file held open until disposed.
+ * back to that backup and rewrites the primary with the backup's exact text; the backup itself is
+ * left alone and the damaged primary is kept as ".corrupt". AcquireLock serialises writers through
+ * an exclusive ".lock" file held open until disposed.
  */
 namespace FileToolsLocal.Core;
 
@@ -29,10 +30,11 @@
         var backupPath = path + ".bak";
         if (TryRead<T>(path, out var value))
             return value;
-        if (TryRead<T>(backupPath, out value))
+        if (TryReadWithText<T>(backupPath, out value, out var backupText))
         {
-            // Restores the primary from the backup's content before returning it.
-            Write(path, Newtonsoft.Json.JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.Indented));
+            // Restores the primary from the text that was just parsed, not from the typed value, so
+            // properties unknown to T survive the recovery.
+            Restore(path, backupText);
             return value;
         }
         throw new InvalidDataException($"Could not read JSON data from '{path}' or its backup '{backupPath}'.");
@@ -40,12 +42,21 @@
 
     public static bool TryRead<T>(string path, out T? value) where T : class
     {
+        return TryReadWithText<T>(path, out value, out _);
+    }
+
+    // Returns the value together with the text it was parsed from, so a caller can reuse the exact
+    // content without reading the file a second time. The text is only meaningful on success.
+    private static bool TryReadWithText<T>(string path, out T? value, out string text) where T : class
+    {
         value = null;
+        text = "";
         if (!File.Exists(path))
             return false;
         try
         {
-            value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(File.ReadAllText(path, System.Text.Encoding.UTF8));
+            text = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
             // A file holding the JSON literal null also counts as unreadable. Exceptions other
             // than JSON and IO errors propagate.
             return value != null;
@@ -56,7 +67,23 @@
 
     public static void Write(string path, string json)
     {
+        // An ordinary save turns the previous file into the backup.
         var fullPath = Path.GetFullPath(path);
+        StageAndSwap(fullPath, json, fullPath + ".bak");
+    }
+
+    private static void Restore(string path, string backupText)
+    {
+        // The file being displaced here is the damaged one. It must not land on ".bak", which at
+        // this point is the only good copy.
+        var fullPath = Path.GetFullPath(path);
+        StageAndSwap(fullPath, backupText, fullPath + ".corrupt");
+    }
+
+    // Puts json in place at fullPath. A file already there is moved to displacedPath, overwriting
+    // whatever an earlier swap left under that name.
+    private static void StageAndSwap(string fullPath, string json, string displacedPath)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath) ?? ".");
         // A GUID suffix gives concurrent writers distinct temp files, and CreateNew refuses to
         // overwrite one.
@@ -73,7 +100,7 @@
                 stream.Flush(true);
             }
             if (File.Exists(fullPath))
-                File.Replace(temp, fullPath, fullPath + ".bak", true);
+                File.Replace(temp, fullPath, displacedPath, true);
             else
                 File.Move(temp, fullPath);
         }
